Load sampling breaks down when two load levels lie close together. The points meant to fall 1e-4 either side of a jump can land exactly on a neighbouring jump, and levels that differ only by rounding are listed and sampled twice. Along a horizontal line there is no such sampling at all.

We want each geometric change counted once in the vertical and horizontal level lists. Sample points should never land on or cross into a neighbouring level, and the same sampling should be available horizontally. Well-separated levels must keep today's values and order, so existing stress results stay comparable.

The vertex methods answer one question: where along a line does the load geometry change. GetVerticalVertexes shoots a ray down from just above the surface, GetHorizontalVertexes shoots one in the +x direction, and both put what the line loads and uniform loads return into a SortedSet of doubles. GetVerticalVerticesDiscontinuous then turns every level into two points, one 1e-4 above and one 1e-4 below. Its own summary gives the reason: results should be sampled on both sides of a jump rather than on it.

That promise only holds when levels are far enough apart, because each level is treated as if it were alone. Take two loads with levels at -2.0 and -1.9999. The present loop gives -1.9999 and -2.0001 for the first level, then -1.9998 and -2.0 for the second. The upper sample of the first level sits on the second level, and the lower sample of the second sits on the first. Two of the four points are exactly where the method says it will not sample.

Gaps between 1e-4 and 2e-4 are a milder form of the same thing. The samples do not hit a level, but the upper point of one level lies above the lower point of the next, so the pairs cross. Only when the gap exceeds twice the offset do the pairs separate cleanly. That gives me the threshold directly: it follows from the offset, so I define it as twice the offset instead of picking an independent number.

The second weakness sits one step earlier. A SortedSet drops only exactly equal values, and the comment there says that near-equal levels both stay. Levels computed from different loads can easily differ in the last digits while describing the same depth. With -2.0000000001 and -2.0, the level list has two entries and the sampler returns four points where two carry all the information. Anyone counting or walking the levels sees a layer that does not exist.

I treat these as two separate tolerances because they mean different things. Two levels a millionth apart are the same level, so the lists should show one. Two levels 1e-4 apart may be distinct geometry, and the lists should still report both; it is only the sampler that has no room to work between them. Folding everything within 2e-4 into one level at the list stage would be shorter, but it would hide real levels from callers who want the geometry and not the samples.

For the lists, I keep the SortedSet for ordering and exact duplicates, then walk it once and keep a level only if it lies more than 1e-6 above the last one kept. Comparing with the last kept level, and not with the last one seen, matters: a run of values each a fraction of the tolerance apart cannot drift into one endless group. The value that survives is the lowest of the group, so a listed level can differ from a dropped copy by at most 1e-6. That stays far inside the sampling offset, so the upper sample is still above every copy that was dropped.

For the sampler, neighbouring levels with a gap of at most 2e-4 form a group, and the group gets one point above its highest level and one below its lowest. For -2.0 and -1.9999 that gives -1.9998 and -2.0001, both clear of both jumps. Here the comparison does go to the previous neighbour, because the question is whether samples fit into each individual gap. The next group then starts more than 2e-4 above the previous one, so samples of different groups cannot meet.

The consequence is that a strip no thicker than 2e-4 is no longer sampled inside. I considered putting a midpoint there so that every interval gets a value. At that thickness the strip says little about the stress distribution, and a midpoint would add a third kind of sample to a method whose output is simple pairs. Sampling outside the group still captures the full change across it, which is what the existing summary describes.

I leave the order within a pair alone. Today the higher point comes first and the pairs follow the ascending levels; a strictly ascending result might look tidier, but the stress calculation adds these values to its vertex list, and I have no need to disturb what it receives for ordinary geometry. A single level at -2.0 gives -1.9999 and then -2.0001 before and after. Levels at -5.0 and -2.0 likewise give the same four values in the same order.

The horizontal direction has levels but no sampling. A load edge met along a horizontal line is just as much a jump as one met going down, so a caller would have to repeat the offset logic and would probably repeat its flaw as well. Once grouping lives in a helper that takes an ascending array, a public horizontal counterpart is one call. I name it GetHorizontalVerticesDiscontinuous to match the existing method. Edges at x 5.0 and 12.0 give 5.0001, 4.9999, 12.0001 and 11.9999.

The four collecting loops differ only in the load list, the ray and the coordinate they keep. If merging were added to each method by hand, the two directions could drift apart, so both now build their sequences and hand them to one merging helper. I pass plain doubles to it because choosing Z or X belongs to the method that knows the direction. The rays themselves stay as they are, including the 0.001 offset above the surface and the start at the leftmost x.

Some inputs deserve a check. With no loads, both helpers see an empty sequence and return an empty array, as now. A NaN level sorts first in a SortedSet, and a test written as "skip if the difference is greater" the wrong way round could swallow everything after it. I write both comparisons as "less than or equal means merge", so a NaN never absorbs a real level and still shows up in the result as it does today.

Trees on slope do not contribute levels in the present loops, and that stays so. Whether their stress has jumps worth sampling is a separate question about how that load distributes, and it would need its own look. The comments do have to move with the behaviour: the remark that near-equal levels both stay becomes false, the summary of the vertical sampler needs the rule for close levels, and the overview at the top should mention merging and sampling.

Tests should pin the single level and the two distant levels to today's exact output, then cover -2.0 with -1.9999 and -2.0 with -2.0000000001. Three levels each 1.5e-4 apart are worth adding, since they must form one group with two samples. A pair with a gap of 3e-4 must still give four. The same cases belong in the horizontal direction, with one check that the level list still reports both -2.0 and -1.9999 although the sampler treats them as a group.

@@ -4,8 +4,11 @@
  * load's own GetStressAtPosition. The earthquake terms scale the soil weight or the hydrostatic
  * pore pressure from the shared SoilProfileCalculation by the quake factors. GetPressure adds
  * these into one vertical stress, and the vertex methods collect the sorted z or x levels where
- * the load geometry changes along a vertical or horizontal line. AreLoadsInterpolatable tells the
- * pore pressure code whether load results may be read from a grid.
+ * the load geometry changes along a vertical or horizontal line. Levels that differ only by
+ * rounding count as one, and the discontinuous variants return sample points on both sides of
+ * each level, or of each group of levels too close together to sample in between.
+ * AreLoadsInterpolatable tells the pore pressure code whether load results may be read from a
+ * grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,27 @@
 {
     public class LoadsCalculation
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance between a vertex and the sample points on either side of it.
+        /// </summary>
+        private const double SampleOffset = 1.0E-4;
+
+        /// <summary>
+        /// Vertexes with a gap up to this size are sampled as one group: their own sample points
+        /// would meet, cross or land on the neighbouring vertex.
+        /// </summary>
+        private const double SmallestSampledGap = 2 * SampleOffset;
+
+        /// <summary>
+        /// Vertexes this close together are the same vertex, computed with different rounding.
+        /// Much smaller than the sample offset, so a sample point stays clear of every merged copy.
+        /// </summary>
+        private const double VertexTolerance = 1.0E-6;
+
+        #endregion
+
         #region Public Properties
 
         public List<LineLoad> LineLoads { get; } = new List<LineLoad>();
@@ -157,74 +181,73 @@
         /// <summary>
         /// Each vertex becomes two points 1e-4 above and below it, so results are sampled on both
         /// sides of a jump rather than on it; vertex -2.0 gives -1.9999 then -2.0001, and pairs
-        /// keep the ascending vertex order.
-        /// </summary>
+        /// keep the ascending vertex order. Vertexes no more than 2e-4 apart share one pair around
+        /// the whole group; -2.0 and -1.9999 give -1.9998 then -2.0001.
+        /// </summary>
+        /// <param name="x"> The x-coordinate of the vertical line.</param>
+        /// <returns>The z-coordinates to sample at.</returns>
         public double[] GetVerticalVerticesDiscontinuous(double x)
         {
-            double[] verticalVertexes = GetVerticalVertexes(x);
-            List<double> discontinuousVertexes = new List<double>();
-            foreach (double vertex in verticalVertexes)
-            {
-                discontinuousVertexes.Add(vertex + 1.0E-4);
-                discontinuousVertexes.Add(vertex - 1.0E-4);
-            }
-
-            return discontinuousVertexes.ToArray();
-        }
-
+            return GetSamplesAroundVertexes(GetVerticalVertexes(x));
+        }
+
+        /// <summary>
+        /// Gets the ascending z levels where the line and uniform loads change along the vertical
+        /// line at <paramref name="x"/>. Levels that differ only by rounding are returned once.
+        /// </summary>
+        /// <param name="x"> The x-coordinate of the vertical line.</param>
+        /// <returns>The z-coordinates of the levels.</returns>
         public double[] GetVerticalVertexes(double x)
         {
-            // SortedSet drops exactly equal levels and returns them ascending; near-equal levels
-            // both stay.
-            SortedSet<double> soilGeometryPoints = new SortedSet<double>();
-
             Point2D vVec = new Point2D(0, -1);
             // The downward search (direction 0, -1) starts 0.001 above the surface level at x, so
             // it begins just above the ground rather than on it.
             double surfaceLevelXAccuracyOffset = SurfaceLine.GetZatX(x) + 0.001;
-            foreach (double loadPoint in LineLoads.Select((load) => load.GetVertexes(new Point2D(x, surfaceLevelXAccuracyOffset), vVec))
-                                                .SelectMany((points) => points)
-                                                .Select(p => p.Z))
-            {
-                soilGeometryPoints.Add(loadPoint);
-            }
-
-
-            foreach (double loadPoint in UniformLoads.Select((load) => load.GetVertexes(new Point2D(x, surfaceLevelXAccuracyOffset), vVec))
-                                                    .SelectMany((points) => points)
-                                                    .Select(p => p.Z))
-            {
-                soilGeometryPoints.Add(loadPoint);
-            }
-
-            return soilGeometryPoints.ToArray();
-        }
-
+
+            IEnumerable<double> lineLoadLevels = LineLoads
+                .SelectMany((load) => load.GetVertexes(new Point2D(x, surfaceLevelXAccuracyOffset), vVec))
+                .Select(p => p.Z);
+            IEnumerable<double> uniformLoadLevels = UniformLoads
+                .SelectMany((load) => load.GetVertexes(new Point2D(x, surfaceLevelXAccuracyOffset), vVec))
+                .Select(p => p.Z);
+
+            return MergeNearEqualVertexes(lineLoadLevels.Concat(uniformLoadLevels));
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of <see cref="GetVerticalVerticesDiscontinuous"/>: two points
+        /// 1e-4 to the right and left of each vertex, right one first; vertex 5.0 gives 5.0001 then
+        /// 4.9999. Vertexes no more than 2e-4 apart share one pair here as well.
+        /// </summary>
+        /// <param name="z"> The z-coordinate of the horizontal line.</param>
+        /// <returns>The x-coordinates to sample at.</returns>
+        public double[] GetHorizontalVerticesDiscontinuous(double z)
+        {
+            return GetSamplesAroundVertexes(GetHorizontalVertexes(z));
+        }
+
+        /// <summary>
+        /// Gets the ascending x positions where the line and uniform loads change along the
+        /// horizontal line at <paramref name="z"/>. Positions that differ only by rounding are
+        /// returned once.
+        /// </summary>
+        /// <param name="z"> The z-coordinate of the horizontal line.</param>
+        /// <returns>The x-coordinates of the positions.</returns>
         public double[] GetHorizontalVertexes(double z)
         {
-            SortedSet<double> soilGeometryPoints = new SortedSet<double>();
-
             // The horizontal search starts at the leftmost x of the surface line and runs in +x at
             // depth z; only the X of each returned point is kept.
             double minX = SurfaceLine.GetMinX();
             Point2D hVec = new Point2D(1, 0);
 
-            foreach (double loadPoint in LineLoads.Select((load) => load.GetVertexes(new Point2D(minX, z), hVec))
-                                                .SelectMany((points) => points)
-                                                .Select(p => p.X))
-            {
-                soilGeometryPoints.Add(loadPoint);
-            }
-
-
-            foreach (double loadPoint in UniformLoads.Select((load) => load.GetVertexes(new Point2D(minX, z), hVec))
-                                                    .SelectMany((points) => points)
-                                                    .Select(p => p.X))
-            {
-                soilGeometryPoints.Add(loadPoint);
-            }
-
-            return soilGeometryPoints.ToArray();
+            IEnumerable<double> lineLoadPositions = LineLoads
+                .SelectMany((load) => load.GetVertexes(new Point2D(minX, z), hVec))
+                .Select(p => p.X);
+            IEnumerable<double> uniformLoadPositions = UniformLoads
+                .SelectMany((load) => load.GetVertexes(new Point2D(minX, z), hVec))
+                .Select(p => p.X);
+
+            return MergeNearEqualVertexes(lineLoadPositions.Concat(uniformLoadPositions));
         }
 
         /// <summary>
@@ -242,5 +265,63 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sorts the vertexes ascending and keeps the lowest of each set of near-equal values.
+        /// </summary>
+        private static double[] MergeNearEqualVertexes(IEnumerable<double> vertexes)
+        {
+            List<double> mergedVertexes = new List<double>();
+
+            // SortedSet drops exactly equal values and returns the rest ascending.
+            foreach (double vertex in new SortedSet<double>(vertexes))
+            {
+                // Compare with the last kept vertex, not the last seen one, so that a run of close
+                // values cannot drift into one ever growing set.
+                if (mergedVertexes.Count > 0
+                    && vertex - mergedVertexes[mergedVertexes.Count - 1] <= VertexTolerance)
+                {
+                    continue;
+                }
+
+                mergedVertexes.Add(vertex);
+            }
+
+            return mergedVertexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a point just above and a point just below each group of close vertexes. A vertex
+        /// with enough room around it is a group of its own.
+        /// </summary>
+        /// <param name="vertexes"> The vertexes in ascending order.</param>
+        private static double[] GetSamplesAroundVertexes(double[] vertexes)
+        {
+            List<double> samples = new List<double>();
+            int index = 0;
+            while (index < vertexes.Length)
+            {
+                double lowest = vertexes[index];
+                double highest = lowest;
+                index++;
+
+                // There is no room for two separate sample points in a gap this small, so the next
+                // vertex joins the group.
+                while (index < vertexes.Length && vertexes[index] - highest <= SmallestSampledGap)
+                {
+                    highest = vertexes[index];
+                    index++;
+                }
+
+                samples.Add(highest + SampleOffset);
+                samples.Add(lowest - SampleOffset);
+            }
+
+            return samples.ToArray();
+        }
+
+        #endregion
     }
 }
